Group header and footer bands treat any difference in the group key as a new group, including one of letter case alone. When the data is sorted without regard to case, rows for "Oslo" and "OSLO" sit next to each other, yet the report splits them into two groups, each with its own header and footer. Report authors need a per-band choice to have such rows counted as one group, available among the band's other properties. Bands that do not ask for it must keep grouping exactly as they do today.

In PrintAll, a band at a group header or group footer location builds a key in s and compares it with LastGroupValue. If the comparison gives 0 the band returns without printing; otherwise it goes on. That one test decides where a group begins and ends, and nothing around it lets a report author say what counts as equal. Keys that differ only in case are therefore taken as different groups.

That becomes a problem when the rows arrive in an order that ignores case, which is common for text columns in databases. Take a header band with LastGroupValue at "|Oslo|" and a next row that gives s the value "|OSLO|". The present comparison is not 0, so the early return is skipped and the band carries on towards printing a second header. A later row spelled "Oslo" again would break the group once more. The author sees one city and gets several groups.

The simplest-looking remedy is to fold the keys to one case where they are built. I decide against it because the key is more than a comparison value: it also passes through OnGetGroup, so a handler would start receiving altered text. Leaving the keys as they are and changing only how two of them are compared keeps that input intact. It also means text returned by a handler follows the same rule, since the comparison looks only at the finished strings.

So I put the decision in a small method, SameGroupValue, and have PrintAll ask it instead of comparing directly. It first makes the same string comparison as today, and a match there always means the same group. Only when that fails and GroupIgnoreCase is set does it compare again without case. With the option on, "|Oslo|" and "|OSLO|" now give true and the band returns early, so the group continues. With the option off, the same pair still gives false and the band goes on as before. "|Oslo|" against "|Bergen|" gives false either way.

For the second comparison I choose OrdinalIgnoreCase over a culture-aware one. Keys can contain control characters that mark the end of the data, and culture-aware comparison may treat such characters as if they were absent. A marker could then match ordinary text, and a final footer could go missing. The ordinal form looks at every character and also does not depend on the regional settings of the machine that runs the report. The cost is that it does no linguistic matching, so "ß" and "SS" remain different groups, which I think is acceptable for an option about letter case.

Headers and footers need no separate treatment, because both reach the same test: headers with the current row's key, footers with the next row's. The option does belong to each band, though, so an author who sets it on a header must set it on the matching footer too, or the two will disagree about where a group ends. The branch that follows the test, for an empty LastGroupValue at a footer, keeps its own comparison, since an empty string has no case to ignore.

GroupIgnoreCase is a plain bool property beside GroupDataView and carries the same kind of attributes as the band's other switches, with a default of off. Code that builds bands itself, setting things like ControllerBand, BandStyle.PrintLoc and FinishNewPage, never touches it and so gets today's grouping. Saved reports probably record the property only when it is switched on, but that should be checked against the component writer. It also has to be checked whether iterate bands compare group keys on their own somewhere, because such a comparison would not follow this option.

A test should pin down SameGroupValue with the option off and on for a pair differing only in case, for identical keys and for different names. A second one should print rows "Oslo", "OSLO", "Bergen" with a header and a footer band: three groups with the option off, two with it on for both bands. A last case should compare a key holding the end marker with one holding the bare letters EOF and expect them to stay different with the option on.

@@ -305,6 +305,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether two group keys belong to the same group. Keys that match exactly always do.
+		/// With GroupIgnoreCase set, keys that differ only in letter case do too, so "|Oslo|" and
+		/// "|OSLO|" stay in one group. The second comparison is ordinal because a culture-aware one
+		/// may skip the control characters that mark EOF in a key.
+		/// </summary>
+		protected internal bool SameGroupValue(string Value1, string Value2)
+		{
+			bool Result = Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value1, Value2) == 0;
+			if (!Result && GroupIgnoreCase)
+			{
+				Result = string.Equals(Value1, Value2, StringComparison.OrdinalIgnoreCase);
+			}
+			return Result;
+		}
+		
 		protected internal void DoGetGroup(ref string Value)
 		{
 			// The handler runs only when one is assigned. The key is edited at its first and last
@@ -371,6 +387,8 @@
 				}
 				TBandPrintLoc startLoc = Region.PrintLoc;
 				// Group bands print only on a first occurrence, and only when the key changed.
+				// SameGroupValue decides what counts as a change, so GroupIgnoreCase applies to
+				// headers and footers alike.
 				// Headers use the current row's key. Footers compare the stored key with the next
 				// row's key, so a footer prints only when the next row starts a new group.
 				if ((startLoc == TBandPrintLoc.plGroupHeader || startLoc == TBandPrintLoc.plGroupFooter) && Region.PrintOcc == TBandPrintOcc.poFirst)
@@ -387,7 +405,7 @@
 						}
 						s = GetNextGroupValue();
 					}
-					if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(s, LastGroupValue) == 0)
+					if (SameGroupValue(s, LastGroupValue))
 					{
 						return;
 					}
@@ -799,6 +817,27 @@
 			}
 		}
 		
+		private bool FGroupIgnoreCase;
+		
+		/// <summary>
+		/// When true, group keys that differ only in letter case count as the same group. Set it on
+		/// both the header and the footer band of a group so that they agree on where it ends.
+		/// </summary>
+		[DefaultValue((short)0)]
+		[Browsable(true)]
+		public bool GroupIgnoreCase
+		{
+			get
+			{
+				bool Result = FGroupIgnoreCase;
+				return Result;
+			}
+			set
+			{
+				FGroupIgnoreCase = value;
+			}
+		}
+		
 		[Browsable(true)]
 		public string GroupKey
 		{
